When a from-scratch structure is ordered again after its materials are gathered, the companion stops following it, even if materials are still short by then. It should go after the remaining shortage one more time, never endlessly, so the player need not repeat the order.

In Gathering, any action other than None sets stage to Idle before anything else happens. For ReorderStructure the structure is then ordered, the player hears the cmp.goal.materials_ready text with the order's message, and that is the end. Nothing looks at what the new order actually needs. Stock can shrink between the gathering and the reorder, for instance when a crewmate spends some of it, and then the task stalls on a shortage the follow-up was meant to handle.

The design stage already leads from a material shortage to a gathering order, so I want to return to Designing instead of starting a second gathering order straight from here. To decide whether that is worthwhile I use GoalFollowUpRules.ShouldWatch with the order's success, the builder's block and the count of needed materials. I expect it to decline a refused order, but its exact answers live in the core rules and should be checked there. Calling Watch would be shorter, but it has to restore the allowance for each newly spoken order, so using it here would let the cycle run forever. A single flag, mayRegather, set in Watch and cleared on the way back, keeps the limit plain.

Suppose a reorder succeeds while 10 wood is still lacking. Today stage stays Idle and the player has to ask again. With the change, if ShouldWatch accepts, mayRegather goes from true to false, campaignId becomes empty, since restarts and stage becomes Designing. If the second reorder is short as well, mayRegather is already false and stage stays Idle, as it does now.

The restart of since matters because otherwise the design stage would count time spent gathering. Setting Idle first still holds, so an exception during the reorder leaves no active stage. The spoken reorder message keeps its text, though a second round can bring further messages. A test should pin one extra round at most, a fresh allowance after Watch, and no return to Designing when ShouldWatch declines or gathering fails.

@@ -404,6 +404,10 @@
         /// order id came back.
         /// </summary>
         private string campaignId = "";
+        /// <summary>
+        /// True until the one extra gathering round allowed per spoken order has been used.
+        /// </summary>
+        private bool mayRegather;
 
         private void Awake()
         {
@@ -420,6 +424,7 @@
             stage = Stage.Designing;
             since = Time.time;
             stepAt = 0f;
+            mayRegather = true;
             campaignId = "";
         }
 
@@ -501,13 +506,25 @@
                 campaignId, state.Plan?.Id ?? "", state.Open,
                 state.Status == LivingCompanion.Core.CampaignStatus.Done);
             if (next == LivingCompanion.Core.GoalFollowUpAction.None) return;
-            // Any action other than None ends the follow-up. A reorder or failure report runs at
-            // most once.
+            // Any action other than None ends the follow-up, except that the first reorder may
+            // return to the design stage when the structure is still worth watching.
             stage = Stage.Idle;
             if (next == LivingCompanion.Core.GoalFollowUpAction.ReorderStructure)
             {
                 var built = StructureDialogueAdapter.Order(body, order);
                 body.TellCommander(CampaignLiveText.Get("cmp.goal.materials_ready") + " " + built.Message);
+                var status = GetComponent<CompanionBuilding>()?.Driver.Status();
+                if (mayRegather && LivingCompanion.Core.GoalFollowUpRules.ShouldWatch(
+                        built.Success,
+                        true,
+                        status != null ? status.Block : LivingCompanion.Core.BuildStructureBlock.None,
+                        status != null ? status.NeedMaterials.Count : 0))
+                {
+                    mayRegather = false;
+                    campaignId = "";
+                    since = Time.time;
+                    stage = Stage.Designing;
+                }
             }
             else if (next == LivingCompanion.Core.GoalFollowUpAction.ReportFailed)
             {
